The history entry for a failed office switch during rebooking is inconsistent. When no retry follows, the plain-text details say the session could not switch to the office where the options were found, while the HTML details name the PQ office. The title never says which office was the target, and prints empty brackets or quotes when a country or the stored data is missing. A failure that will be retried is a warning from the synchronous factory but an error from the asynchronous one. Every view should name the same target, omit unknown parts, and carry the same severity from either factory.

The entry involves two offices. `Pcc` is where the rebooking options were found, and `PqPcc` is where the PQ was to be created. The second half of each details text is clear about this: options found in `Pcc`, creation failed in `PqPcc`. The switch that failed is therefore the one towards `PqPcc`, and everything shown for the event should agree on that.

The present code does not. `ShowDetails` holds two long interpolated strings chosen by `KeepTry`. The retry string opens with "Cannot switch session to" followed by `data.PqPcc`, but the final-failure string opens with the same words followed by `data.Pcc`. The HTML version of that final failure uses `data.PqPcc`. So one event gives two different answers depending on the view, and the wrong one appears in the case where nobody will try again and an agent has to act. The cause is plain duplication: the sentence is written three times and one copy has drifted.

Take a final failure with `Pcc` "AB1", `PqPcc` "CD2", country US for the first office and no office info for the second. Today the text opens by saying the session cannot switch to AB1, then says that options were found in AB1 (US) but creation failed in CD2 (). With the new lines it opens with CD2 and goes on to options in AB1 (US) and failure in CD2, with no brackets after it. The error text, the ATTENTION mark and the segment list keep their places.

I could swap the one property name and stop there. That fixes today's symptom but leaves three copies of the first sentence and three of the second. I prefer one helper for each sentence, `DescribeSwitchFailure` and `DescribePqFailure`, which both views call. The layout around them stays in the views, because plain text and HTML really do differ there: line breaks against paragraphs, and a three-argument against a four-argument `ToString` on the segments.

With the sentences shared, the `KeepTry` choice in `ShowDetails` shrinks to what actually differs: a trailing line saying that the system keeps trying in another office, or a leading ATTENTION mark. The retry text therefore reads as it does today whenever both countries are known. The blank line before the rebooking list is common to both cases, so it belongs in the single return.

The title has a related gap. For the same example it reads, after the `PccName` label, 'AB1' (US): Cannot switch session context. That names only the office where the options were found and leaves the target to be guessed. The new title for that input ends with "Cannot switch session context to 'CD2'." I keep `Pcc` at the front rather than replacing it, since anyone scanning a list probably recognises the entry by that opening, and both offices matter.

Empty brackets come from turning a missing country into an empty string and then always wrapping it in parentheses. `FormatCountry` instead returns either a leading space with the bracketed code or nothing at all, so the callers place it directly after the office. It treats null and empty alike, because a missing office info and an office without a country mean the same to the reader.

The title also has to cope with an event that has no `Data`. At present it runs through null-conditional access and gives the label for `GdsEnum.Unknown`, then empty quotes, then empty brackets. I return early with that same label and the bare statement that the session context cannot be switched. After that point `data` is known to be there, so the normal title needs no fallbacks. `ShowDetails` already returns null in this situation and that stays.

Severity is the other half of the inconsistency. `Record` picks Warning when `keepTry` is set and `ItemClass` otherwise, while `RecordAsync` has a conditional whose two branches are both Error. With `keepTry` true the same failure is thus a warning or an error depending only on which factory is called. The conditional itself shows that a distinction was intended, and its own comment admits that it has no effect. I move the choice into `ClassForKeepTry` and let both factories use it, so they cannot diverge again. With `keepTry` false both still give Error.

This is a change that callers of `RecordAsync` will notice: a retried failure now arrives as Warning. Anything that counts or filters errors in the history probably sees fewer of them, which is right, since the process is still running at that point. Events already saved probably keep the class they were recorded with. Their wording does improve, because titles and details are composed from the stored fields when displayed, and none of those fields changes in name or meaning.

There is one cost. The title now looks up two offices instead of one, so a long history list does an extra `GetOfficeInfo` call per entry of this kind. The details already make both lookups, and whether `GetOfficeInfo` is cheap enough for lists still has to be checked. I think naming the target with its country is worth it. The HTML path for retries keeps delegating to the base implementation, as there is nothing wrong with that choice in itself.

Tests should pin the target office first: for a final failure with distinct offices, both the text and the HTML open with `PqPcc`. Next come the title with two known countries, with one missing, and with no `Data`, checking that neither empty brackets nor empty quotes appear. The retry text with known countries should match today's wording exactly. Finally, both factories should be called with `keepTry` true and false and compared, expecting Warning and Error respectively from each. The comments at the top of the file and on the asynchronous factory describe the old mismatch, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Records and renders the history entry for a failure to switch the GDS session to another office
- * after rebooking options were found, under Id 4037 with Error as the class. Record stores Warning
- * instead when keepTry is set, while RecordAsync stores Error on both branches. Both factories
- * fill the same Data from the session's GDS type and the caller's arguments. The display overrides
- * read it back through GetData, look up country codes through GdsOfficeInfo.GetOfficeInfo, and
- * fall back to GdsEnum.Unknown when no Data is found.
+ * after rebooking options were found, under Id 4037 with Error as the class. Both factories store
+ * Warning instead when keepTry is set, and fill the same Data from the session's GDS type and the
+ * caller's arguments. The display overrides read it back through GetData and name PqPcc as the
+ * office that could not be entered. Country codes come from GdsOfficeInfo.GetOfficeInfo and are
+ * left out when unknown. Title and short error use GdsEnum.Unknown when no Data is found.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -25,7 +25,7 @@
         /// </summary>
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string pqPcc, bool keepTry, GdsSegmentRebookList rebooked, string lastError)
         {
-            return Record(context, Id, keepTry ? WorkHistoryItemClassEnum.Warning : ItemClass, gdsSession, new Data
+            return Record(context, Id, ClassForKeepTry(keepTry), gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
@@ -47,27 +47,27 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // countryCode is null without Data and empty when no office info exists, so the title
-            // shows "()" in both cases.
-            var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({countryCode}): Cannot switch session context.";
+            // Without Data there is no office to name, so the title states only the failure.
+            if (data == null) return $"{GdsSession.PccName(GdsEnum.Unknown)}: Cannot switch session context.";
+            // The title starts with the office where the options were found and ends with the
+            // office that the session could not be switched to.
+            var pccCountry = FormatCountry(context, data.Gds, data.Pcc);
+            var pqPccCountry = FormatCountry(context, data.Gds, data.PqPcc);
+            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{pccCountry}: Cannot switch session context to '{data.PqPcc}'{pqPccCountry}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            // Both country codes are resolved before the conditional because both texts print both
-            // offices.
-            var pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            var pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-            // One conditional expression builds either the retry text or the ATTENTION text. Each
-            // puts LastError on its own line after the first sentence and ends with the segments
-            // from ToString(true, true, true).
-            return data.KeepTry ?
-                $"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.\n{data.LastError}\n\nSystem found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\nKeep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\nRebook:\n{data.Rebooked.ToString(true, true, true)}"
+            // Only this part depends on KeepTry: a retry adds the hint that the search goes on, and
+            // a final failure starts with the ATTENTION mark.
+            var outcome = data.KeepTry ?
+                $"{DescribePqFailure(context, data)}\nKeep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}."
                 :
-                $"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.Pcc} for {GdsSession.PqName(data.Gds)} creation.\n{data.LastError}\n\nATTENTION! System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n\nRebook:\n{data.Rebooked.ToString(true, true, true)}";
+                $"ATTENTION! {DescribePqFailure(context, data)}";
+            // LastError stands on its own line after the first sentence, and the segments come last.
+            return $"{DescribeSwitchFailure(data)}\n{data.LastError}\n\n{outcome}\n\nRebook:\n{data.Rebooked.ToString(true, true, true)}";
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -77,9 +77,33 @@
             // KeepTry events use the base implementation. The custom HTML wraps LastError in pre
             // and renders the segments with a fourth true argument.
             if (data.KeepTry) return base.ShowHtmlDetails(context, historyEvent);
-            var pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            var pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
-            return $"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.\n<pre>{data.LastError}</pre>\n<p><b>ATTENTION!</b> System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).</p>\n<p>Rebook:<br/>\n{data.Rebooked.ToString(true, true, true, true)}</p>";
+            return $"{DescribeSwitchFailure(data)}\n<pre>{data.LastError}</pre>\n<p><b>ATTENTION!</b> {DescribePqFailure(context, data)}</p>\n<p>Rebook:<br/>\n{data.Rebooked.ToString(true, true, true, true)}</p>";
+        }
+
+        // A failure that is followed by another try is a Warning, and a final one is an Error.
+        private static WorkHistoryItemClassEnum ClassForKeepTry(bool keepTry)
+        {
+            return keepTry ? WorkHistoryItemClassEnum.Warning : ItemClass;
+        }
+
+        // The switch goes to PqPcc, the office where the PQ was to be created.
+        private static string DescribeSwitchFailure(Data data)
+        {
+            return $"Cannot switch session to {GdsSession.PccName(data.Gds)} {data.PqPcc} for {GdsSession.PqName(data.Gds)} creation.";
+        }
+
+        private static string DescribePqFailure(DataContext context, Data data)
+        {
+            var pccCountry = FormatCountry(context, data.Gds, data.Pcc);
+            var pqPccCountry = FormatCountry(context, data.Gds, data.PqPcc);
+            return $"System found rebooking options in {data.Pcc}{pccCountry}, but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc}{pqPccCountry}.";
+        }
+
+        // Gives " (code)" to put right after an office, or nothing when the country is unknown.
+        private static string FormatCountry(DataContext context, GdsEnum gds, string pcc)
+        {
+            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc)?.GetCountryCode(context);
+            return string.IsNullOrEmpty(countryCode) ? string.Empty : $" ({countryCode})";
         }
 
         /// <summary>
@@ -101,12 +125,12 @@
         }
 
         /// <summary>
-        /// Asynchronous factory. Both branches of the keepTry test give Error, so it never records
-        /// the Warning that Record uses for keepTry.
+        /// Asynchronous factory. Like Record, it stores Warning when keepTry is set and Error
+        /// otherwise.
         /// </summary>
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string pqPcc, bool keepTry, GdsSegmentRebookList rebooked, string lastError, CancellationToken ct = default)
         {
-            return RecordAsync(context, Id, keepTry ? WorkHistoryItemClassEnum.Error : WorkHistoryItemClassEnum.Error, gdsSession, new Data
+            return RecordAsync(context, Id, ClassForKeepTry(keepTry), gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
